The 2D and 3D axis proportion enums share three member names (Equal, ScaleUnits, CustomDefined) but number them differently, and the 2D enum has an extra Standard member at 0. A plain integer cast between them silently changes meaning; for example, sc2DEqual becomes sc3DScaleUnits, and sc2DCustomDefined becomes an undeclared 3D value. Each caller currently has to write its own mapping. I want a supported conversion in both directions that matches members by name. It should say clearly when a 2D value has no 3D counterpart, and it should reject codes that neither enum declares.

Today AxisProport2DType declares sc2DStandard = 0, sc2DEqual = 1, sc2DScaleUnits = 2 and sc2DCustomDefined = 3. AxisProport3DType declares sc3DEqual = 0, sc3DScaleUnits = 1 and sc3DCustomDefined = 2. The summaries on both enums already warn about the mismatch. The 2D one says a cast changes meaning, and the 3D one says code handling both "has to map them member by member". Nothing in the file offers that mapping, so every place that moves a proportion setting between a 2D and a 3D graph has to build it again. The obvious shortcut, a cast, compiles without complaint and gives the wrong answer.

Two values show the problem. Casting sc2DEqual (1) to AxisProport3DType gives sc3DScaleUnits, because that member is also 1. Casting sc2DCustomDefined (3) gives (AxisProport3DType)3, which the 3D enum does not declare at all. In the other direction, sc3DCustomDefined (2) cast to the 2D enum becomes sc2DScaleUnits. None of these throws, so the mistake only shows up later as a wrong graph setting.

The names give a clear correspondence. Equal maps to Equal, ScaleUnits to ScaleUnits and CustomDefined to CustomDefined. sc2DStandard has no 3D member of the same name. I will match by name and go no further, because nothing in these lines says what Standard should become on a 3D graph. That choice belongs to the caller.

I considered a single static helper with methods like "Convert(AxisProport2DType)". Extension methods read better at the call site, though, because they hang off the value the caller already holds. I will add one static class per enum and place each directly after the enum it extends, so the conversion sits next to the numbering it works around. Both classes live in the CALTELIX namespace, so any code that already uses these enums sees the extensions without a new using directive.

For the 2D side, the core method is a Try form. It returns the 3D member of the same name and true. For sc2DStandard and for undeclared integers it sets result to default(AxisProport3DType) and returns false. The throwing form builds on it. When the Try call fails, it tells the two failures apart and throws ArgumentOutOfRangeException with a message that either names sc2DStandard as having no counterpart or says the value is not a declared member. The actual value goes into the exception, so the bad integer appears in the message.

Standard is a normal value that a caller will meet, so a throw alone would force every caller into a try or a pre-check. I will also add an overload that takes the 3D value to use for sc2DStandard. That keeps the decision about Standard with the caller without making them branch. The fallback is checked too. An undeclared fallback throws, because passing one on would leave the same kind of broken value that the cast does. Undeclared 2D inputs still throw from this overload, since a fallback meant for Standard should not quietly hide garbage.

HasAxisProport3D answers the simpler question of whether a 3D member of the same name exists. It delegates to the Try method, so the mapping lives in one switch. IsKnown reports whether a value is one of the declared members. COM can hand back any int in an enum-typed slot, so a caller reading a value from the application may want to check before converting. I use switch statements rather than Enum.IsDefined. A switch is explicit, avoids reflection and boxing, and keeps the check in step with the mapping cases right beside it.

The 3D side is smaller, because every declared 3D member has a 2D member of the same name. It gets IsKnown, a Try form and a throwing form. Here the throw only happens for undeclared integers, and its message says so. Because the only failure is an undeclared input, I don't need a fallback overload on this side.

Examples under the new code: sc2DEqual.ToAxisProport3D() returns sc3DEqual (0), where the cast gave sc3DScaleUnits. sc2DCustomDefined.ToAxisProport3D() returns sc3DCustomDefined (2), where the cast gave an undeclared 3. sc3DCustomDefined.ToAxisProport2D() returns sc2DCustomDefined (3). sc2DStandard.ToAxisProport3D() throws, and sc2DStandard.ToAxisProport3D(AxisProport3DType.sc3DEqual) returns sc3DEqual. (AxisProport2DType)7 makes TryToAxisProport3D return false with result sc3DEqual, the default. It also makes both throwing forms raise ArgumentOutOfRangeException with the "not a declared member" message.

The Try method's failure result is default(AxisProport3DType), which is sc3DEqual. That is a declared member, so a caller who ignores the return value gets a valid but arbitrary value. The summary states this, so nobody mistakes it for a real mapping.

The exceptions need ArgumentOutOfRangeException. The file imports only System.Collections, System.Runtime.CompilerServices and System.Runtime.InteropServices, so I have to add "using System;". Nothing else in the file should conflict with it. The interfaces use CALTELIX, System.Collections or interop-namespace types, and the enums and delegates declare no names that shadow anything in System.

Nothing existing changes shape. The enum members and their integers stay as they are, as the ArrangeStyle summary warns they must, because the numbers are what crosses to COM. The interfaces, their DispIds and their member order are untouched, so the vtable layout the ComImport summary describes still holds. The delegates are untouched. Callers such as the window arrangement method that takes an ArrangeStyle, or the pie area accessor that returns AreaDefaults, compile and behave exactly as before.

Several comments have to be brought in line. The 3D summary says code handling both enums "has to map them member by member". That becomes a pointer to the new methods, with a note that sc2DStandard has no counterpart. The 2D summary keeps its warning about casts and adds that the extension classes convert by name. The header comment lists what the file declares, so it gains a sentence about the two extension classes.

A test should check the three shared members round-trip in both directions, and that sc2DStandard throws from the plain form and returns the given fallback from the overload. It should also check that an undeclared fallback throws, and that an undeclared integer on either side makes IsKnown false, makes Try return false with the default result and makes the throwing forms raise ArgumentOutOfRangeException. Finally, it should pin the cases where a cast and a conversion disagree, sc2DEqual in particular, so nobody later "simplifies" the mapping back into a cast.

@@ -4,8 +4,10 @@
  * .NET handlers, and their parameters carry COM interface pointers and marshaled values to those
  * handlers. The interfaces have no .NET bodies, because the runtime's COM interop carries out each
  * call. Areas uses a custom marshaler to link COM enumeration to C# foreach. Every enum gives each
- * member an explicit integer.
+ * member an explicit integer. Two static classes add extension methods that convert between the
+ * 2D and 3D axis proportion enums by member name, since their integers don't line up.
  */
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -217,7 +219,8 @@
   /// <summary>
   /// The numbering differs from AxisProport3DType: sc2DEqual is 1 here, while sc3DEqual is 0.
   /// Casting one enum's integer to the other therefore changes meaning; for example, sc2DEqual cast
-  /// to AxisProport3DType becomes sc3DScaleUnits.
+  /// to AxisProport3DType becomes sc3DScaleUnits. AxisProport2DTypeExtensions and
+  /// AxisProport3DTypeExtensions convert by member name instead.
   /// </summary>
   public enum AxisProport2DType
   {
@@ -228,14 +231,160 @@
   }
 
   /// <summary>
-  /// sc3DCustomDefined is 2 here but sc2DCustomDefined is 3, so code that handles both enums has to
-  /// map them member by member.
+  /// Conversions from AxisProport2DType. Members are matched by name, not by integer, so sc2DEqual
+  /// becomes sc3DEqual even though the two hold different numbers. sc2DStandard has no 3D member of
+  /// the same name.
+  /// </summary>
+  public static class AxisProport2DTypeExtensions
+  {
+    /// <summary>
+    /// True only for the four declared members. A value cast from an undeclared integer gives false.
+    /// </summary>
+    public static bool IsKnown(this AxisProport2DType value)
+    {
+      switch (value)
+      {
+        case AxisProport2DType.sc2DStandard:
+        case AxisProport2DType.sc2DEqual:
+        case AxisProport2DType.sc2DScaleUnits:
+        case AxisProport2DType.sc2DCustomDefined:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True when a 3D member of the same name exists, which is every declared member except
+    /// sc2DStandard.
+    /// </summary>
+    public static bool HasAxisProport3D(this AxisProport2DType value)
+    {
+      AxisProport3DType ignored;
+      return value.TryToAxisProport3D(out ignored);
+    }
+
+    /// <summary>
+    /// Sets result to the 3D member of the same name and returns true. For sc2DStandard and for
+    /// undeclared values it sets result to default(AxisProport3DType) and returns false.
+    /// </summary>
+    public static bool TryToAxisProport3D(this AxisProport2DType value, out AxisProport3DType result)
+    {
+      switch (value)
+      {
+        case AxisProport2DType.sc2DEqual:
+          result = AxisProport3DType.sc3DEqual;
+          return true;
+        case AxisProport2DType.sc2DScaleUnits:
+          result = AxisProport3DType.sc3DScaleUnits;
+          return true;
+        case AxisProport2DType.sc2DCustomDefined:
+          result = AxisProport3DType.sc3DCustomDefined;
+          return true;
+        default:
+          result = default(AxisProport3DType);
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the 3D member of the same name. Throws ArgumentOutOfRangeException for sc2DStandard,
+    /// which has no counterpart, and for undeclared values.
+    /// </summary>
+    public static AxisProport3DType ToAxisProport3D(this AxisProport2DType value)
+    {
+      AxisProport3DType result;
+      if (value.TryToAxisProport3D(out result))
+        return result;
+      if (value == AxisProport2DType.sc2DStandard)
+        throw new ArgumentOutOfRangeException("value", value, "sc2DStandard has no AxisProport3DType member of the same name.");
+      throw new ArgumentOutOfRangeException("value", value, "The value is not a declared AxisProport2DType member.");
+    }
+
+    /// <summary>
+    /// Like ToAxisProport3D, but returns standardFallback for sc2DStandard instead of throwing.
+    /// Undeclared values, and an undeclared standardFallback, still throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static AxisProport3DType ToAxisProport3D(this AxisProport2DType value, AxisProport3DType standardFallback)
+    {
+      if (!standardFallback.IsKnown())
+        throw new ArgumentOutOfRangeException("standardFallback", standardFallback, "The fallback is not a declared AxisProport3DType member.");
+      if (value == AxisProport2DType.sc2DStandard)
+        return standardFallback;
+      return value.ToAxisProport3D();
+    }
+  }
+
+  /// <summary>
+  /// sc3DCustomDefined is 2 here but sc2DCustomDefined is 3, so a cast between the enums is wrong;
+  /// AxisProport3DTypeExtensions below and AxisProport2DTypeExtensions above map them member by
+  /// member. sc2DStandard has no counterpart in this enum.
   /// </summary>
   public enum AxisProport3DType
   {
     sc3DEqual = 0,
     sc3DScaleUnits = 1,
     sc3DCustomDefined = 2,
+  }
+
+  /// <summary>
+  /// Conversions from AxisProport3DType. Every declared member has a 2D member of the same name, so
+  /// conversion only fails for undeclared values.
+  /// </summary>
+  public static class AxisProport3DTypeExtensions
+  {
+    /// <summary>
+    /// True only for the three declared members. A value cast from an undeclared integer gives
+    /// false.
+    /// </summary>
+    public static bool IsKnown(this AxisProport3DType value)
+    {
+      switch (value)
+      {
+        case AxisProport3DType.sc3DEqual:
+        case AxisProport3DType.sc3DScaleUnits:
+        case AxisProport3DType.sc3DCustomDefined:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Sets result to the 2D member of the same name and returns true. For undeclared values it sets
+    /// result to default(AxisProport2DType) and returns false.
+    /// </summary>
+    public static bool TryToAxisProport2D(this AxisProport3DType value, out AxisProport2DType result)
+    {
+      switch (value)
+      {
+        case AxisProport3DType.sc3DEqual:
+          result = AxisProport2DType.sc2DEqual;
+          return true;
+        case AxisProport3DType.sc3DScaleUnits:
+          result = AxisProport2DType.sc2DScaleUnits;
+          return true;
+        case AxisProport3DType.sc3DCustomDefined:
+          result = AxisProport2DType.sc2DCustomDefined;
+          return true;
+        default:
+          result = default(AxisProport2DType);
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the 2D member of the same name. Throws ArgumentOutOfRangeException for undeclared
+    /// values.
+    /// </summary>
+    public static AxisProport2DType ToAxisProport2D(this AxisProport3DType value)
+    {
+      AxisProport2DType result;
+      if (value.TryToAxisProport2D(out result))
+        return result;
+      throw new ArgumentOutOfRangeException("value", value, "The value is not a declared AxisProport3DType member.");
+    }
   }
 
   public enum BackgroundRender
